The controller can turn a project file into its full path on disk, but it cannot do the reverse. When code starts from a path on disk, such as a file the user picked or a path from a build or watcher, it cannot learn that file's path within a given project. Each caller ends up doing its own string handling. The controller should offer this reverse lookup, and it should say clearly when the file lies outside the project folder.

Today the controller maps only one way. `GetFilePath` takes the project-relative path of a `FileBase` and converts it with `VsProject.ToLocalPath`. It strips any leading separator and combines the result with `GetProjectDirectoryPath(file.Project)`. That folder comes from the matching Visual Studio project, or from the solution folder plus the project name without its extension. It always ends with a directory separator. Nothing goes from a full path back to the project-relative form. Because the project folder is worked out here, the reverse lookup belongs here too, so both directions agree on the folder.

I am adding a public method that takes a `Project` and a file path. It returns the path relative to the project folder, with no leading separator, or null when the file is not inside that folder. I build it on `GetProjectDirectoryPath` rather than repeating the `GetVsProject` lookup. That way the fallback to the solution folder and the trailing separator apply to both directions. Both the project folder and the file path go through `Path.GetFullPath`. This resolves `..` segments and brings forward slashes to the platform separator before the paths are compared. A relative input is resolved against the process working directory, so callers are expected to pass full paths. The summary comment says so by calling the input a file's path on disk.

For the prefix test, the project folder keeps its trailing separator. This means a sibling folder whose name merely starts with the project's name does not match. The test uses `StringComparison.OrdinalIgnoreCase`, which matches how `GetVsProject` already compares project names and suits Windows paths. I thought about `Uri.MakeRelativeUri` instead. It escapes characters and produces forward slashes with `..` segments for files outside the folder. Here I need a plain local path, or null for outside files.

Take a project whose folder resolves to `C:\Src\Web\`. The path `C:\Src\Web\scripts\account.js` gives `scripts\account.js`. The path `C:\Src\WebOld\a.js` gives null, because `C:\Src\WebOld\a.js` does not start with `C:\Src\Web\`. The path `C:\Src\Web\..\Other\a.js` normalises to `C:\Src\Other\a.js` and also gives null. An empty or null input gives null straight away. So does the project folder itself, since nothing is left after the prefix. No existing member changes, so current callers of `GetFilePath` and `GetProjectDirectoryPath` behave as before. The result is in local path form, like the text `GetFilePath` combines. It is not necessarily the stored form of `RelativeFilePath`, and the summary says so.

A test should pin down the round trip. For a file of the sample project, passing `GetFilePath(file)` back in should equal `VsProject.ToLocalPath(file.RelativeFilePath)` with its leading separator trimmed. Further cases should check that a path in a sibling folder with a shared name prefix returns null, and that a path using forward slashes inside the project folder still resolves.

@@ -96,6 +96,28 @@
             return Path.Combine(GetProjectDirectoryPath(file.Project), relativePath);
         }
 
+        /// <summary>
+        /// Returns the path of a file on disk relative to the folder of the project, in local path form and
+        /// without a leading directory separator; null when the file does not lie inside the project folder.
+        /// </summary>
+        public string GetRelativeFilePath(Project project, string filePath)
+        {
+            if (string.IsNullOrEmpty(filePath))
+            {
+                return null;
+            }
+
+            string projectDirectoryPath = Path.GetFullPath(GetProjectDirectoryPath(project));
+            string fullPath = Path.GetFullPath(filePath);
+            if (!fullPath.StartsWith(projectDirectoryPath, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            string relativePath = fullPath.Substring(projectDirectoryPath.Length);
+            return relativePath.Length > 0 ? relativePath : null;
+        }
+
         public void Dispose()
         {
             XrmToolkitFile?.Dispose();
